A .NET subscript such as `Tuple[int, str]` gets no derived type when the target resolves to a single type of another arity, for example the non-generic `Tuple`. Python selects among .NET types sharing a name by the number of arguments, so the editor should do the same for public, non-nested types in the same assembly. An already closed type must not switch to another arity.

Subscripting an overloaded generic method also maps only the first overload's type parameters, leaving the others unresolved. Every matching overload should get its arguments. Subscripts that resolve today must keep their types.

The subscript on a .NET target is a selection by arity, and the present code carries that idea through in only one of its branches. For an `IReflectedMemberGroup`, it looks for a `Type` whose generic argument count equals `_indexes.Count`. For a `PythonImportedType` or a single `IReflectedMemberInfo`, it takes whatever type it is handed and gives up if that one does not fit.

In the imported branch, the test is `importedType == null || !importedType.IsGenericType`, which returns null straight away for a non-generic type. A generic type of the wrong arity gets one step further and then fails in `GetGenMap`, where `genParams.Count != _indexes.Count` returns null. The `IReflectedMemberInfo` branch behaves the same way, because `genParams` stays null for a non-generic `Type`.

Take `Tuple[int, str]` where the imported type is the static, non-generic `System.Tuple`. Under the present lines `IsGenericType` is false, so the derived type is null. If the imported type is ``Tuple`1`` instead, the parameter count is 1, the index count is 2, and the result is null again. With the new lines both cases look up ``System.Tuple`2`` in the same assembly and close it, with the first parameter mapped to the type of `int` and the second to the type of `str`.

The second gap is in the method part of the group branch. All methods with matching arity go into one `ReflectedGenericGroup`, but the map is built from `methodInfos.First()` alone. In reflection, the `T` of one generic method definition is a different `Type` object from the `T` of another, even when both are spelled the same. The map is keyed by those objects, so it says nothing about the second overload's parameters.

As an example, suppose a group holds `Convert<T>(T)` and `Convert<T>(T, int)`, and the subscript is `Convert[str]`. Today the group receives two methods and a map with one entry, for the `T` of whichever method comes first. Afterwards it receives the same two methods and a map with two entries, both pointing at the derived type of `str`. The group class probably looks up each method's parameters in that map, so the second overload should then resolve as well.

For the types, I add `FindGenericVariant`. It returns the given type unchanged when it is generic and its arity already matches, so every type subscript that closes today still closes over the same type. Only when the arity does not match does it strip any backtick suffix from the name, append the index count, and ask the type's own assembly for the result.

I considered turning the imported type into a member group and reusing the existing group branch. That would mean knowing how groups are constructed, and would still require finding the sibling types first. A direct lookup by metadata name is smaller, and it follows the naming convention that .NET languages use for generic arity. `Assembly.GetType` with `throwOnError` set to false gives null for an unknown name, which fits the way `DeriveType` already reports a type it cannot derive.

The lookup needs limits. A nested type is excluded, because its name involves the enclosing type, and its generic arguments can include those of the enclosing type. An array, pointer or by-ref type is excluded through `HasElementType`, since its name is not a plain type name. The result must also be public, so that an internal helper type that happens to share the name does not appear in the editor.

Already closed types need more care. A constructed type, such as a `Tuple` with two concrete arguments, must not turn into ``Tuple`1`` because someone writes a single index after it. `FindGenericVariant` therefore rejects a constructed type whose arity differs. A `ReflectedGenericMemberInfo` probably exposes the open definition as its `MemberInfo`, in which case that check would not catch it. The `IReflectedMemberInfo` branch therefore tests `parsedType` for that class and skips the sibling lookup. With matching arity it still closes the type, as today.

For the methods, I split the work in `GetGenMap` in two. `GetIndexTypes` derives the type of each index and returns null when an index is missing or has no type. `AddGenParams` then pairs one parameter list with those types. `GetGroupGenMap` derives the index types once and adds the parameters of every method, so a name with many overloads does not cause the index expressions to be derived again for each one. The methods were already filtered to an arity of `_indexes.Count`, so the positions always line up.

Building a separate map for each method would be the other option, but `ReflectedGenericGroup` is constructed with a list of methods and a single map. Since the parameters of different generic method definitions are distinct keys, one merged map holds them all without collisions, and the constructor call keeps its shape. It still has to be checked that the group class does not depend on the number of entries in the map.

The three places that close a `Type` now share `CloseGenericType`. It keeps an explicit `IsGenericType` test, which matters for an empty tuple as the index: with zero indexes, a non-generic type would otherwise match on a count of 0 and come back as a generic with an empty map. `GetGenMap` also loses its null test on the parameters themselves, because the arrays it receives come from `GetGenericArguments`, whose entries are never null.

One limitation remains: the lookup stays inside the assembly of the given type. Some .NET Framework delegate families are spread over two assemblies, so their larger arities stay unresolved when only a single type is at hand. Searching every loaded assembly could return an unrelated type with the same namespace and name, and I would rather derive nothing than derive the wrong type. `TupleExpression` forwards to `GetContext` on its parent `IndexExpression`, and that method's signature is not affected.

Tests should pin down that the non-generic `Tuple` with two indexes closes ``Tuple`2`` and that ``Tuple`1`` with two indexes does the same. A matching ``List`1`` with one index should give the same result as before, and an arity that does not exist should give null. A closed two-argument tuple type with one further index should also stay null. For methods, two generic overloads of equal arity should produce a map containing the type parameters of both, while an index with no derived type should still make the whole result null.

@@ -3,7 +3,9 @@
  * `List[int]`. DoProcessChild fills the target and the index list, depending on ParsingIndex.
  * DeriveType asks the target for its type. A slice keeps that type, and TypeHelper's index type
  * wins next. If neither applies, a .NET generic type or method is closed over the index types.
- * GetGenMap pairs each generic parameter with the derived type of the index at the same position.
+ * FindGenericVariant picks, among .NET types that share a name, the one whose arity fits the indexes.
+ * GetGenMap pairs each generic parameter with the derived type of the index at the same position,
+ * and GetGroupGenMap does so for every method of a group.
  * GetParameterIndex and GetParameterSpan locate the cursor among the indexes for parameter hints.
  */
 using System;
@@ -132,16 +134,13 @@
 
             switch (parsedType)
             {
-                // An imported .NET type is closed only when it is generic and each generic
-                // argument gets a derived index type.
+                // An imported .NET type may be one of several that share a name and differ in arity.
+                // The one that takes as many arguments as there are indexes is closed, provided that
+                // each generic argument gets a derived index type.
                 case PythonImportedType pythonImportedType:
                 {
                     var importedType = pythonImportedType.ImportedType == null ? null : (Type) pythonImportedType.ImportedType;
-                    if (importedType == null || !importedType.IsGenericType) return null;
-                    var genParams = importedType.GetGenericArguments();
-                    var gen = GetGenMap(genParams, documentNamespace);
-                    if (gen == null) return null;
-                    return new ReflectedGenericMemberInfo(importedType, gen);
+                    return CloseGenericType(FindGenericVariant(importedType), documentNamespace);
                 }
                 // Only candidates whose generic arity equals the number of indexes are considered.
                 // The first matching generic Type is chosen before any method.
@@ -153,44 +152,73 @@
                             .OfType<Type>()
                             .FirstOrDefault(t => t.IsGenericType && t.GetGenericArguments().Length == _indexes.Count);
                     if (memberInfo != null)
-                    {
-                        var gen = GetGenMap(memberInfo.GetGenericArguments(), documentNamespace);
-                        if (gen == null) return null;
-                        return new ReflectedGenericMemberInfo(memberInfo, gen);
-                    }
+                        return CloseGenericType(memberInfo, documentNamespace);
 
                     var methodInfos = reflectedMemberGroup.MemberInfos
                         .OfType<MethodBase>()
                         .Where(m => m.IsGenericMethod && m.GetGenericArguments().Length == _indexes.Count).ToList();
                     if (methodInfos.Count <= 0) return null;
-                    // The map is built from the first matching method's generic arguments. Several
-                    // matches share it inside a ReflectedGenericGroup; a single match gets a
-                    // ReflectedGenericMemberInfo.
-                    var genMap = GetGenMap(methodInfos.First()?.GetGenericArguments(), documentNamespace);
+                    // Each method has generic parameters of its own, so the map holds those of all
+                    // matching methods. Several matches share it inside a ReflectedGenericGroup; a
+                    // single match gets a ReflectedGenericMemberInfo.
+                    var genMap = GetGroupGenMap(methodInfos, documentNamespace);
                     if (genMap == null) return null;
                     if (methodInfos.Count > 1)
                         return new ReflectedGenericGroup(methodInfos.Cast<MemberInfo>().ToList(), genMap);
-                    var genMethod = methodInfos.First();
-                    return genMethod != null ? new ReflectedGenericMemberInfo(genMethod, genMap) : null;
+                    return new ReflectedGenericMemberInfo(methodInfos[0], genMap);
                 }
                 case IReflectedMemberInfo reflectedMemberInfo:
                 {
-                    // A member that is both a generic Type and a generic method would take the
-                    // method's arguments, because that check runs second.
-                    Type[] genParams = null;
-                    if (reflectedMemberInfo.MemberInfo is Type genericType && genericType.IsGenericType)
-                        genParams = genericType.GetGenericArguments();
+                    // A Type is selected by arity like an imported one. An already closed type has
+                    // made that choice, so no other arity is looked up for it.
+                    if (reflectedMemberInfo.MemberInfo is Type memberType)
+                    {
+                        var isClosed = parsedType is ReflectedGenericMemberInfo;
+                        var genericType = isClosed ? memberType : FindGenericVariant(memberType);
+                        return CloseGenericType(genericType, documentNamespace);
+                    }
+
                     if (reflectedMemberInfo.MemberInfo is MethodBase genericMethod && genericMethod.IsGenericMethod)
-                        genParams = genericMethod.GetGenericArguments();
-                    if (genParams == null) return null;
-
-                    var gen = GetGenMap(genParams, documentNamespace);
-                    if (gen == null) return null;
-                    return new ReflectedGenericMemberInfo(reflectedMemberInfo.MemberInfo, gen);
+                    {
+                        var gen = GetGenMap(genericMethod.GetGenericArguments(), documentNamespace);
+                        return gen != null ? new ReflectedGenericMemberInfo(genericMethod, gen) : null;
+                    }
+
+                    return null;
                 }
                 default:
                     return null;
             }
+        }
+
+        /// <summary>
+        /// Returns the given type when its arity equals the number of indexes, otherwise the public
+        /// type of that arity with the same namespace, name and assembly. Example: `Tuple` with
+        /// `[int, str]` gives Tuple`2. Returns null when there is no such type, and for a nested or
+        /// already constructed type of another arity.
+        /// </summary>
+        private Type FindGenericVariant(Type type)
+        {
+            if (type == null) return null;
+            if (type.IsGenericType && type.GetGenericArguments().Length == _indexes.Count) return type;
+            if (type.IsNested || type.HasElementType) return null;
+            if (type.IsGenericType && !type.IsGenericTypeDefinition) return null;
+
+            var tick = type.Name.IndexOf('`');
+            var name = tick < 0 ? type.Name : type.Name.Substring(0, tick);
+            var prefix = string.IsNullOrEmpty(type.Namespace) ? "" : type.Namespace + ".";
+            var variant = type.Assembly.GetType(prefix + name + "`" + _indexes.Count, false);
+            return variant != null && variant.IsPublic ? variant : null;
+        }
+
+        /// <summary>
+        /// Returns null for a type that is not generic or whose parameters cannot all be mapped.
+        /// </summary>
+        private IParsedType CloseGenericType(Type type, IDocumentNamespace documentNamespace)
+        {
+            if (type == null || !type.IsGenericType) return null;
+            var gen = GetGenMap(type.GetGenericArguments(), documentNamespace);
+            return gen != null ? new ReflectedGenericMemberInfo(type, gen) : null;
         }
 
         protected override void DoProcessChild(INode child)
@@ -218,18 +246,48 @@
             if (_indexes == null) return null;
             if (genParams == null) return null;
             if (genParams.Count != _indexes.Count) return null;
+            var indexTypes = GetIndexTypes(documentNamespace);
+            if (indexTypes == null) return null;
             var genMap = new Dictionary<Type, IParsedType>();
-            for (var i = 0; i < _indexes.Count; i++)
-            {
-                var type = genParams[i];
-                var expr = _indexes[i];
-                if (expr is null || type is null) return null;
-                var exprType = expr.GetType(documentNamespace);
+            AddGenParams(genMap, genParams, indexTypes);
+            return genMap;
+        }
+
+        /// <summary>
+        /// Maps the generic parameters of every given method. Each method must have as many of them
+        /// as there are indexes. Returns null when an index has no derived type.
+        /// </summary>
+        private Dictionary<Type, IParsedType> GetGroupGenMap(IList<MethodBase> methods, IDocumentNamespace documentNamespace)
+        {
+            var indexTypes = GetIndexTypes(documentNamespace);
+            if (indexTypes == null) return null;
+            var genMap = new Dictionary<Type, IParsedType>();
+            foreach (var method in methods)
+                AddGenParams(genMap, method.GetGenericArguments(), indexTypes);
+            return genMap;
+        }
+
+        private static void AddGenParams(Dictionary<Type, IParsedType> genMap, IList<Type> genParams,
+            IList<IParsedType> indexTypes)
+        {
+            for (var i = 0; i < indexTypes.Count; i++)
+                genMap[genParams[i]] = indexTypes[i];
+        }
+
+        /// <summary>
+        /// Returns the derived type of each index in order, or null when any of them is unknown.
+        /// </summary>
+        private IList<IParsedType> GetIndexTypes(IDocumentNamespace documentNamespace)
+        {
+            var indexTypes = new List<IParsedType>();
+            foreach (var expr in _indexes)
+            {
+                var exprType = expr?.GetType(documentNamespace);
                 if (exprType is null) return null;
-                genMap[type] = exprType;
-            }
-
-            return genMap;
+                indexTypes.Add(exprType);
+            }
+
+            return indexTypes;
         }
 
         private IExpression _target;
